When a synchronous action ends more than once with a stored value, the list of saved values handed in by the creator collects a second pair for the same reference id. Whoever reads the list then finds two values for one item and cannot tell which is current. The list should hold the latest saved value for an id in place of an earlier one, also when the earlier pair was already in the list for another reason. An id not yet present is still added at the end, other pairs keep their order, and an empty storage result still changes nothing.

The entry's one job at the end of an action is to take the value stored under its reference id and hand it to the creator through a shared list. Today the last statement of EndAction calls Add with a new pair of _refId and the value, whatever the list already holds. The comment on the list field says so openly: the class never checks for an existing key, so two calls with a stored value add the same id twice.

That matters because the list is really a set of id and value results that happens to be carried as a list. The creator shares it by reference and looks at it after EndAction returns. With two pairs for one id, a reader that stops at the first match gets the older value, while a reader that goes through all of them ends on the newer one. I have not checked which way the readers work, but neither should have to care.

Take an empty list and an entry with id A. EndAction runs once while storage holds 5 and again while it holds 7. Under the present lines the list ends as (A, 5), (A, 7). What I want is (A, 7) alone. With a list that starts as (B, 1), (A, 5), (C, 3) and a stored value of 7, the present code gives four pairs, with (A, 7) at the end. I want (B, 1), (A, 7), (C, 3).

The simplest guard would be to remember that this entry has already added its pair and skip the second call. That keeps the count right but leaves 5 in the list when 7 is the current value, and it misses a pair that came from elsewhere. Removing the old pair and appending the new one gets the value right but moves A behind C for no reason. Writing over the pair at its present index avoids both problems, so I look through the list first and only append when no pair carries the id.

A dictionary would express the idea more directly, but the constructor takes a List of pairs and the creator relies on seeing changes in that same object. ActionHandler's variable actions work with this entry type, so I leave the constructor and the list type alone. The lookup goes in a small private method, which keeps EndAction down to reading the value and storing it.

For comparing ids I use the default equality comparer for IdedValueItemReferenceIdentifier. Within one entry the key is always the same _refId, so a repeated EndAction should be recognised even if the type has only reference equality. If the type compares by content, two entries that share a list and point to the same item will also settle on one pair, which is the outcome I want. It still has to be checked that its equality, if it defines one, does not treat different items as the same.

Two edge cases stay deliberately as they are. A null value returns before the list is touched, so an earlier pair survives a later call that finds nothing in storage; null here means nothing was saved, not that the old value should be withdrawn. And if the creator passes in a list that already has the same id twice, only the first of those pairs is updated. I don't want this class to clean up pairs it never wrote, and the entry itself no longer produces such a list.

The comments need to follow, since the file header, the list field and the id field all describe plain appending. Tests should pin down four things: a first call on an empty list adds one pair; a second call with a different value leaves one pair holding the newer value; a matching pair in the middle is updated without moving its neighbours; and a null result leaves an existing pair untouched. Each should check the list instance that was passed to the constructor, because that sharing is what the creator depends on.

@@ -1,10 +1,10 @@
 /*
  * Handles a synchronous action whose only end-of-action work is collecting a value from the
  * builtin save-values storage. EndAction looks up the call context for the handle, reads the value
- * stored under the entry's reference id and, if there is one, appends the pair to a list supplied
- * by the creator. The list is shared by reference, so the creator sees the appended pair after
- * EndAction returns. Nothing is reported to the UI callback here, and CancelAction is not
- * overridden.
+ * stored under the entry's reference id and, if there is one, puts the pair into a list supplied
+ * by the creator: a pair already present for the id is replaced, otherwise the pair is appended.
+ * The list is shared by reference, so the creator sees the pair after EndAction returns. Nothing
+ * is reported to the UI callback here, and CancelAction is not overridden.
  */
 using Velledex.CCS.Common.Actions;
 using Velledex.CCS.Common.Data;
@@ -20,12 +20,12 @@
     public class SynchronousActionTableEntry : ActionTableEntry
     {
         /// <summary>
-        /// Owned by whoever builds the entry; this class only appends and never checks for an
-        /// existing key, so two EndAction calls with a stored value add the same id twice.
+        /// Owned by whoever builds the entry; this class appends a pair for its own id or replaces
+        /// the one already there, so repeated EndAction calls leave only the latest value.
         /// </summary>
         private List<KeyValuePair<IdedValueItemReferenceIdentifier, object>> _valuesSavedByBuiltinSaveValues;
         /// <summary>
-        /// Serves both as the key for the storage lookup and as the key of the appended pair.
+        /// Serves both as the key for the storage lookup and as the key of the pair in the list.
         /// </summary>
         private IdedValueItemReferenceIdentifier _refId;
 
@@ -49,6 +49,25 @@
             _refId = refId;
         }
 
+        /// <summary>
+        /// Puts the value into the shared list under the entry's reference id. The first pair that
+        /// already has this id is replaced at its position, so the order of the list is kept.
+        /// </summary>
+        private void StoreSavedValue(object savedValue)
+        {
+            KeyValuePair<IdedValueItemReferenceIdentifier, object> savedPair = new KeyValuePair<IdedValueItemReferenceIdentifier, object>(_refId, savedValue);
+            EqualityComparer<IdedValueItemReferenceIdentifier> idComparer = EqualityComparer<IdedValueItemReferenceIdentifier>.Default;
+            for (int index = 0; index < _valuesSavedByBuiltinSaveValues.Count; ++index)
+            {
+                if (idComparer.Equals(_valuesSavedByBuiltinSaveValues[index].Key, _refId))
+                {
+                    _valuesSavedByBuiltinSaveValues[index] = savedPair;
+                    return;
+                }
+            }
+            _valuesSavedByBuiltinSaveValues.Add(savedPair);
+        }
+
         public override void EndAction(
           ICallContextManager callContextManager,
           IWorkspaceDirector workspaceDirector,
@@ -63,7 +82,8 @@
             // A null value means nothing was saved under this id, and the list is left unchanged.
             if (builtinSaveValueFromStorage == null)
                 return;
-            _valuesSavedByBuiltinSaveValues.Add(new KeyValuePair<IdedValueItemReferenceIdentifier, object>(_refId, builtinSaveValueFromStorage));
+            // The action can end more than once; the latest value takes the place of an earlier one.
+            StoreSavedValue(builtinSaveValueFromStorage);
         }
     }
 }
